The sketch tab's command handler spells out the same condition twice: once where it reacts to a display mode and once where it vetoes that mode. Only a comment says the two must agree, so a later change to one can silently miss the other. The duplicate-tab check is also harder to read than it should be, since a one-line type test sits in a separate helper class and is counted against zero. Please simplify both. Answers for every value and set of tabs must stay as they are; the duplicate check may stop looking once its answer is settled.

SketchEventHandler asks one question in two places. HandleNotification asks it through a switch with a single case: the value is a ProjectDisplayMode, it equals ProjectDisplayMode.k, and the owner is not the main sketch. ResolveVeto asks it again as a conditional expression, with an is test, a cast and the same flag check. The two forms look different, so it takes a careful read to see that they accept exactly the same inputs.

The link between them matters. When the handler calls h for a mode, it also vetoes that mode, and the comment on ResolveVeto says its test matches the condition HandleNotification acts on. Nothing in the code enforces that. If someone added a second mode to the switch and forgot the veto, the handler would act on a mode it does not veto, and the comment would simply be wrong.

The cure is to state the condition once, inside the handler, and have both members ask it. I call it AppliesTo, because it decides whether the handler has anything to do for a value. It belongs in the nested class rather than on the node, since only the handler's two members need it and it already reaches the flag through owner. It stays private, so the handler offers nothing new to the outside.

I considered having HandleNotification call ResolveVeto and test for true. That would also remove the repetition, but it makes an action depend on the answer to a different question and drags a nullable bool into a plain yes or no. A shared predicate keeps both members as equals. With it in place, the switch has no reason to exist: one case with a guard and no default is just an if, so an early return followed by the call to h reads more directly.

Take ProjectDisplayMode.k on a node whose isMainSketch is false. Today the case matches, h is called with owner.b.c if owner.u is a SketchWorkspace, and ResolveVeto gives true. With the shared condition, AppliesTo gives true, the same call happens under the same null-conditional, and ResolveVeto gives true. For the same value on a main sketch node, the flag check fails in both versions: nothing is called and the veto is null.

The null result needs care. ResolveVeto returns a nullable bool, and anything the handler does not care about gives null, not false. Whoever collects these answers probably treats null as having no opinion, so turning it into false could change an outcome. I therefore return true or null explicitly and never hand back the predicate's own value. A null argument, or a boxed value of some other type, fails the type pattern just as it fails the present is test, so it still yields null.

ResolveDuplicateState has a different awkwardness. It counts the tabs that are not a MainSketchNode and compares the count with zero, and the test it counts with lives in PredicateCache, a nested class holding an instance, a static delegate field and one method. The null-coalescing assignment in the middle of the return line exists only to fill that field. All of this says that every tab must be a MainSketchNode, which All with a short lambda states outright. The lambda captures nothing, so its delegate can be reused without the class doing that by hand, and PredicateCache is private, so it can go with no effect outside.

The edge cases come out the same. An empty sequence counts zero today and gives ItemState.Accepted, and All is true for an empty sequence, so it is still Accepted. A null tab is not a MainSketchNode, so it counts as one today and gives Rejected, and the type test is false for null, so it still gives Rejected. For a MainSketchNode followed by two tabs of another type, the count is 2 and the answer is Rejected; All returns false at the second tab and the answer is Rejected. A null sequence makes either method throw ArgumentNullException.

That last example shows the only difference in behaviour: Count walks the whole sequence, while All stops at the first tab that fails the test. It could matter only if enumerating the tabs had side effects, which is unlikely for a collection of tabs, and the state returned is the same either way. The comments have to move with the code: the one in ResolveDuplicateState speaks of counting, and the one on ResolveVeto describes a match that now holds by construction. Code elsewhere builds this node with new MainSketchNode(this, entry, b), and neither simplification affects that construction.

Tests should pin the pairing. For ProjectDisplayMode.k, another mode, null and an unrelated object, on both a main and a non-main node, h should be called exactly when the veto is true, provided u is a SketchWorkspace, and the veto should otherwise be null, never false. For the duplicate check, an empty set, only main sketch nodes, a mix and a set holding a null tab cover the outcomes worth fixing.

@@ -53,9 +53,9 @@
 
   public ItemState ResolveDuplicateState(IEnumerable<ISketchTab> tabs)
   {
-    // Counts tabs that are not a MainSketchNode; zero such tabs, including an empty set, gives
-    // ItemState.Accepted, any other tab gives ItemState.Rejected.
-    return tabs.Count<ISketchTab>(MainSketchNode.PredicateCache.predicate ?? (MainSketchNode.PredicateCache.predicate = new Func<ISketchTab, bool>(MainSketchNode.PredicateCache.instance.IsNotMainSketch))) == 0 ? ItemState.Accepted : ItemState.Rejected;
+    // Only MainSketchNode tabs, or no tabs at all, give ItemState.Accepted; a single tab of
+    // another type, or a null one, gives ItemState.Rejected.
+    return tabs.All<ISketchTab>(tab => tab is MainSketchNode) ? ItemState.Accepted : ItemState.Rejected;
   }
 
   private class SketchEventHandler : ICommandHandler
@@ -68,40 +68,36 @@
     }
 
     /// <summary>
+    /// The one condition under which this handler acts and vetoes: the value is
+    /// ProjectDisplayMode.k and the owner is not the main sketch.
+    /// </summary>
+    private bool AppliesTo(object value)
+    {
+      return value is ProjectDisplayMode mode && mode == ProjectDisplayMode.k && !this.owner.isMainSketch;
+    }
+
+    /// <summary>
     /// Always null.
     /// </summary>
     public object CurrentValue => (object) null;
 
     public void HandleNotification(EventSender sender, object value)
     {
-      switch (value)
-      {
-        // If u is not a SketchWorkspace, the null-conditional call does nothing.
-        case ProjectDisplayMode mode when mode == ProjectDisplayMode.k && !this.owner.isMainSketch:
-          ((object) this.owner.u as SketchWorkspace)?.h(this.owner.b.c);
-          break;
-      }
+      if (!this.AppliesTo(value))
+        return;
+      // If u is not a SketchWorkspace, the null-conditional call does nothing.
+      ((object) this.owner.u as SketchWorkspace)?.h(this.owner.b.c);
     }
 
     /// <summary>
-    /// Matches the condition HandleNotification acts on; any other value gives null rather than
+    /// True for the values HandleNotification acts on; any other value gives null rather than
     /// false.
     /// </summary>
-    public bool? ResolveVeto(object value) => value is ProjectDisplayMode && (ProjectDisplayMode) value == ProjectDisplayMode.k && !this.owner.isMainSketch ? new bool?(true) : new bool?();
-  }
-
-  [Serializable]
-  private sealed class PredicateCache
-  {
-    public static readonly MainSketchNode.PredicateCache instance = new MainSketchNode.PredicateCache();
-    /// <summary>
-    /// Set on the first ResolveDuplicateState call and reused afterwards.
-    /// </summary>
-    public static Func<ISketchTab, bool> predicate;
-
-    /// <summary>
-    /// A null tab is not a MainSketchNode, so it yields true.
-    /// </summary>
-    internal bool IsNotMainSketch(ISketchTab tab) => !((object) tab is MainSketchNode);
+    public bool? ResolveVeto(object value)
+    {
+      if (this.AppliesTo(value))
+        return true;
+      return null;
+    }
   }
 }
